The menu tests decide whether a panel is shown by its own active flag only. A pause, options or exit panel that is switched on under an inactive parent would still pass, even though the player cannot see it. Nothing checks that pressing Escape on the exit panel cancels it instead of quitting. The tests should confirm that these panels are really on screen, and that backing out of the exit panel never asks the application to quit.

The test class has one visibility helper, `Shown`, which reads `activeSelf`. Its summary says an object counts as shown "even if a parent is inactive". That is fine for checking that a panel was switched off. It is too weak for checking that a panel was switched on. If the options or exit panel were enabled while some ancestor stayed inactive, `Shown` would return true and the test would pass, yet nothing would appear on screen. The escape test also drives the exit panel with `Play` only. The one place it captures console output is the final quit click. So a bug where Escape on the exit panel fell through to the quit path would go unnoticed, as long as the panel still closed.

I want a second helper beside `Shown` that reads `activeInHierarchy`, named `Visible`. I could change `Shown` itself, but its documented meaning is deliberate. `Assert.False(Shown(...))` on a closed panel is the right check, because a panel hidden only by its parent should still count as open in the menu's own bookkeeping. Keeping both helpers lets each assertion say what it means. The negative checks stay on `Shown`, and the positive "this is on screen" checks use `Visible`.

In `U1_EscapePausesAndClosesTheTopPanelFirst` I leave every existing assertion and Play call as it is, including the combined `Play("click Canvas/PauseMenu/Exit", "Escape")` line. That line tests two inputs in one call. Around those lines I add `Visible` checks in three places: for the options panel after it opens, for the pause menu after the options panel closes, and for the exit panel before the final quit click. After the combined line I open the exit panel again, this time on its own. I then assert it is visible and that `Time.timeScale` is still 0. Next I send Escape through `Logged` and require that the output does not contain "Application.Quit", and I check that the exit panel closed while the pause menu stayed up. The reopen has to come before the existing `Play("Escape")` that closes the pause menu. That keeps the later expectations unchanged: the pause menu closes and time returns to 1.

Here is what the new checks catch. Take a panel whose own flag is on under an inactive parent. Today `Shown` gives true and the test passes. With the new check, `Visible` gives false and the test fails. Now take Escape on the open exit panel. Today only the panel's state is checked, so a stray quit passes silently. Now the captured log must lack "Application.Quit", while the later `Logged("click Canvas/ExitPanel/Quit")` must still contain it.

`Logged` already restores `Console.Out` in a finally block, so calling it twice in one test is safe. Each call returns only the text written during its own lines. The first call's output therefore cannot leak into the second call's Contains check.

@@ -16,6 +16,12 @@
     /// inactive.
     /// </summary>
     static bool Shown(string path) => Find(path).activeSelf;
+
+    /// <summary>
+    /// Reads activeInHierarchy, so an object counts as visible only when it and every parent are
+    /// active; use it where a panel must really be on screen.
+    /// </summary>
+    static bool Visible(string path) => Find(path).activeInHierarchy;
 
     // What the game logs while these lines play.
     static string Logged(params string[] lines)
@@ -42,12 +48,23 @@
         Assert.Equal(0f, Time.timeScale);
         Play("click Canvas/PauseMenu/Options");
         Assert.True(Shown("Canvas/OptionsPanel"));
+        // The options panel must be on screen, not only flagged active under a hidden parent.
+        Assert.True(Visible("Canvas/OptionsPanel"));
         Play("Escape");
         Assert.False(Shown("Canvas/OptionsPanel"));
         Assert.True(Shown("Canvas/PauseMenu"));
+        Assert.True(Visible("Canvas/PauseMenu"));
         // Opening and closing the exit panel in one Play call shows Escape again closes only that
         // panel and leaves the pause menu up.
         Play("click Canvas/PauseMenu/Exit", "Escape");
+        Assert.False(Shown("Canvas/ExitPanel"));
+        Assert.True(Shown("Canvas/PauseMenu"));
+        // Reopening the exit panel shows it on screen with time still stopped; Escape then closes
+        // it again without being taken as a quit request.
+        Play("click Canvas/PauseMenu/Exit");
+        Assert.True(Visible("Canvas/ExitPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain("Application.Quit", Logged("Escape"));
         Assert.False(Shown("Canvas/ExitPanel"));
         Assert.True(Shown("Canvas/PauseMenu"));
         Play("Escape");
@@ -56,6 +73,7 @@
 
         // The quit click goes through Logged so its console output can be checked.
         Play("Escape", "click Canvas/PauseMenu/Exit");
+        Assert.True(Visible("Canvas/ExitPanel"));
         Assert.Contains("Application.Quit", Logged("click Canvas/ExitPanel/Quit"));
     }
 
